The line plot strategy only draws point markers when a trace has exactly one sample. Traces with two, three or a handful of samples are drawn as bare line segments. The individual measurements are hard to pick out, and a two-sample trace looks like a continuous line even though nothing was measured between the samples. Callers should be able to choose how many samples still count as sparse enough to get points. Existing users that create the strategy without options must keep today's behaviour, where only a single sample gets points.

Right now `GetExpectedPlotType` asks `TryGetDataLength` for a sample count. It falls back to `PlotType.Line` when no count is available, and returns `PlotType.LineAndPoint` only when the count equals 1. The cutoff is a hard-coded literal in that single comparison. The reasoning in the comment next to it, that a single sample cannot form a line, holds in a weaker form for very short traces too. Two or three samples do form a line, but a reader cannot tell where the measured values are. For a spectrum or a trace with a few bins, that matters.

The natural fix is to turn the literal into a per-instance setting. The strategy is already an object that implements `IPlotViewModelCreationStrategy`, so a constructor argument is the obvious place for the choice. A static setting or a shared constant would not work, because one part of the instrument UI may want markers up to a handful of samples while another wants today's behaviour. I also do not want a second strategy class. The decision lives entirely inside `GetExpectedPlotType`, and duplicating the length detection in `TryGetDataLength` would be worse than one integer field.

Compatibility is the main constraint. Other code probably constructs this class with its parameterless constructor, perhaps through some registration of strategies. So I keep a public parameterless constructor that chains to the new one with a default of 1. A public constant `DefaultMaximumPointSampleCount` makes that default visible instead of burying a bare 1 in the chain. I expose the configured value through a read-only `MaximumPointSampleCount` property, backed by a private readonly field, so tests and callers can inspect it. I write the property with an explicit getter and pass the parameter name as a string literal, to stay close to the conservative style of the file, which declares `out` variables separately.

Validation: a maximum below 1 would silently make the strategy never draw points. That is almost certainly a caller mistake, so the new constructor throws `ArgumentOutOfRangeException` for values under 1. That needs `using System;`, which the file does not import yet. I deliberately do not let a value of 0 mean "never draw points". Callers who want that can use a plain line strategy.

The comparison itself becomes `length >= 1 && length <= _maximumPointSampleCount`. The lower bound matters. Empty data currently yields `PlotType.Line` because 0 is not equal to 1, and with only an upper bound a length of 0 would start returning `LineAndPoint`. Empty data has nothing to mark, so it must stay a line plot. The fallback for null or unrecognised data is untouched, since `TryGetDataLength` still returns false and the early `return PlotType.Line` still applies. `Create` is unchanged too, and its comment still holds: the type is chosen once from the first data seen.

With the default constructor, a one-element list gives `LineAndPoint` today and after the change. A three-element list gives `Line` in both cases, and an empty list gives `Line` in both. With a strategy built as `new CoercibleLinePlotViewModelCreationStrategy(5)`, a waveform whose `SampleCount` is 3 now gives `LineAndPoint` where the hard-coded rule gave `Line`. A waveform with 6 samples still gives `Line`, and an empty collection still gives `Line`.

The class summary and the comment beside the comparison both describe the rule, so I update them to speak of a configurable number of samples rather than only a single sample. The summary of `TryGetDataLength` remains accurate and stays as it is.

Tests should pin down several things. The parameterless constructor reports a maximum of 1 and keeps the old mapping for lengths 0, 1 and 2. A configured maximum of N yields `LineAndPoint` at exactly N and `Line` at N + 1. Length 0 yields `Line` for any maximum. Null data yields `Line` without logging. Constructing with 0 or a negative value throws `ArgumentOutOfRangeException`. Both `IWaveform` and `IList` inputs should be covered, since the two paths compute the length differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -6,10 +7,46 @@
 {
     /// <summary>
     /// Creates a line plot, or a linepoint plot using a solid color. Picks the plot type based on
-    /// the amount of data points available.
+    /// the amount of data points available: data with at most a configurable number of samples is
+    /// drawn with points so that sparse traces stay readable.
     /// </summary>
     internal class CoercibleLinePlotViewModelCreationStrategy : IPlotViewModelCreationStrategy
     {
+        /// <summary>
+        /// The default largest sample count drawn with points; only a single sample gets points.
+        /// </summary>
+        public const int DefaultMaximumPointSampleCount = 1;
+
+        private readonly int _maximumPointSampleCount;
+
+        /// <summary>
+        /// Creates a strategy that draws points only for a single sample.
+        /// </summary>
+        public CoercibleLinePlotViewModelCreationStrategy()
+            : this(DefaultMaximumPointSampleCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that draws points for data with at most
+        /// <paramref name="maximumPointSampleCount"/> samples.
+        /// </summary>
+        /// <param name="maximumPointSampleCount">The largest sample count drawn with points. Must be at least 1.</param>
+        public CoercibleLinePlotViewModelCreationStrategy(int maximumPointSampleCount)
+        {
+            if (maximumPointSampleCount < 1)
+                throw new ArgumentOutOfRangeException("maximumPointSampleCount");
+            _maximumPointSampleCount = maximumPointSampleCount;
+        }
+
+        /// <summary>
+        /// Gets the largest sample count for which a line and point plot is created.
+        /// </summary>
+        public int MaximumPointSampleCount
+        {
+            get { return _maximumPointSampleCount; }
+        }
+
         /// <inheritdoc/>
         public IPlotViewModel Create(System.Windows.Media.SolidColorBrush solidColorBrush, object traceData)
         {
@@ -27,8 +64,9 @@
             if (!TryGetDataLength(traceData, out length))
                 return PlotType.Line;
 
-            // A single sample cannot form a line, so points are drawn to keep it visible.
-            if (length == 1)
+            // Sparse data does not show its samples as a line alone, so points are drawn to keep
+            // each sample visible. Empty data has nothing to mark and stays a line plot.
+            if (length >= 1 && length <= _maximumPointSampleCount)
                 return PlotType.LineAndPoint;
 
             return PlotType.Line;
